When logging work on an issue, an Adjust Estimate value that is not one of the offered options is accepted silently at design time. The selection shows a value missing from its own list, and the remaining parameters appear with neither New Estimate nor Reduce Estimate By, so nothing tells the user that the mode is wrong.

Prompt for the estimate mode as is already done for the project: show the options with nothing selected and hold back everything after them until a listed mode is chosen. A mode that was never set must still default to Automatic, and the four listed modes must behave as they do today.

The designer takes Adjust Estimate from the activity's properties, falls back to "Automatic" when there is none, and hands whatever it has to the discovery as the selected value. It never compares that value with the four options it offers in the same statement. Further down, two ordinal comparisons add New Estimate for "New" and Reduce Estimate By for "Manual". Anything else drops through both, which is right for "Automatic" and "Leave" but also happens for values that mean nothing at all.

Take "new" in lower case. Under the present lines the discovery shows "new" selected from a list that holds only "New", and New Estimate never appears because the comparison is case-sensitive. The user sees what looks like a complete parameter set without the one field that mode needs. Under the new lines the same input gives an empty selection, the four options, and a return before any parameter is added. With "Manual" the result is what it is now: "Manual" selected, the common parameters, and a mandatory Reduce Estimate By typed as a TimeSpan.

The header comment already describes the model to follow: nothing beyond the Project discovery appears until a listed project is chosen. I want the estimate mode to work the same way, because it also decides the shape of what follows. The alternative is to keep showing the common parameters beside an empty selection, but then the form still looks usable while its mode is undecided, and that is the confusion I am trying to remove.

I also consider accepting any casing and turning "new" into "New". That is friendlier, but the header says the finalizer reads the same property to pick its parameter set. If it reads the stored text, which is probable, a designer that quietly understands "new" would promise something the finalizer may not honour. Asking for a listed value keeps the two in step without touching the finalizer, so the comparison stays case-sensitive.

The blank string needs a deliberate decision. The fallback uses the null-coalescing operator, so only a missing value becomes "Automatic"; an empty one passes through as it is. I leave that line alone and let blank count as not chosen. The prompt itself presents an empty selection, and if that is saved back and the designer runs again, treating blank as "Automatic" would make the choice for the user on the second pass. The cost is that an activity already holding a blank mode now shows the prompt where it used to show parameters, which is the intended difference.

For the check to be trustworthy it must use the same modes that are offered and that drive the extra parameter. Today the strings "New" and "Manual" each stand in two places. I put the modes in one ordered array that pairs each with the parameter it requires, or null for none. An array keeps the display order of Automatic, New, Leave, Manual, which a dictionary does not guarantee. The list for the discovery is built from it on each call as a List of object, the type passed today, so no shared list is handed out. Looking up the parameter with First is safe, since an unlisted mode has already returned by then.

I place the check before the project key lookup, so an undecided mode also postpones that lookup and the project-not-found exception it can raise until a mode is chosen. For listed modes the lookup runs exactly where it does now. The extra parameter also keeps its position, after Started and before Work Description. The gateway constructs this designer with just the Jira client, and the constructor keeps that signature.

Tests should pin a missing mode giving "Automatic" with no extra parameter, and each listed mode giving its own selection and the right extra or none. For "new" and for a blank string they should check an empty selection, all four options in order, and no parameters or output type. A final case that moves from "new" to "New" should show New Estimate appearing as mandatory.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-time parameters for logging work on an issue. As in the other designers,
- * nothing beyond the Project discovery appears until a listed project is chosen. After that, the
- * Adjust Estimate choice decides which extra estimate parameter is mandatory, and the project's
+ * nothing beyond the Project discovery appears until a listed project is chosen. After that, an
+ * Adjust Estimate value that is not on offer holds back the rest until a listed one is chosen. The
+ * chosen mode decides which extra estimate parameter is mandatory, and the project's
  * key supplies role names for Visibility. The finalizer reads the same Adjust Estimate property to
  * pick a parameter set, so the option strings here must stay in step with its cases.
  */
@@ -17,6 +18,16 @@
 {
     public class AddWorkLogActivityDesigner : JiraDesignerBase
     {
+        // The estimate modes on offer, in display order, each with the extra parameter it makes
+        // mandatory, or null when it needs none.
+        private static readonly KeyValuePair<string, string>[] EstimateModes =
+        {
+            new KeyValuePair<string, string>("Automatic", null),
+            new KeyValuePair<string, string>("New", "New Estimate"),
+            new KeyValuePair<string, string>("Leave", null),
+            new KeyValuePair<string, string>("Manual", "Reduce Estimate By")
+        };
+
         public AddWorkLogActivityDesigner(IJiraClient jiraClient) : base(jiraClient)
         {
         }
@@ -40,9 +51,21 @@
             // An unset estimate mode falls back to "Automatic", the same default the finalizer
             // uses.
             var adjustEstimate = context.Properties.GetValueOrDefault("Adjust Estimate") ?? "Automatic";
+            var estimateModes = EstimateModes.Select(mode => mode.Key).ToList<object>();
+
+            // Any other value, blank or differently cased, is not on offer. Ask for a choice, as
+            // for the project, rather than show parameters for a mode nobody picked.
+            if (!estimateModes.Contains(adjustEstimate))
+            {
+                context.AddDiscovery("Adjust Estimate")
+                    .WithValue(string.Empty)
+                    .WithValues(estimateModes);
+                return;
+            }
+
             context.AddDiscovery("Adjust Estimate")
                 .WithValue(adjustEstimate)
-                .WithValues(new List<object> { "Automatic", "New", "Leave", "Manual" });
+                .WithValues(estimateModes);
 
             var projectKey = GetProjectKey(project) ?? throw ProjectNotFoundException(project);
 
@@ -54,15 +77,11 @@
             context.AddParameter("Issue Key").IsMandatory(true);
             context.AddParameter("Time Spent").WithDataType(typeof(TimeSpan)).IsMandatory(true);
             context.AddParameter("Started").WithDataType(typeof(DateTime)).IsMandatory(true);
-            // The ordinal comparison is case-sensitive. "New" adds New Estimate and "Manual" adds
-            // Reduce Estimate By, while "Automatic" and "Leave" add neither.
-            if (adjustEstimate.Equals("New", StringComparison.Ordinal))
+            // The mode is a listed one by now, so the lookup always finds it.
+            var estimateParameter = EstimateModes.First(mode => mode.Key == adjustEstimate).Value;
+            if (estimateParameter != null)
             {
-                context.AddParameter("New Estimate").WithDataType(typeof(TimeSpan)).IsMandatory(true);
-            }
-            if (adjustEstimate.Equals("Manual", StringComparison.Ordinal))
-            {
-                context.AddParameter("Reduce Estimate By").WithDataType(typeof(TimeSpan)).IsMandatory(true);
+                context.AddParameter(estimateParameter).WithDataType(typeof(TimeSpan)).IsMandatory(true);
             }
 
             context.AddParameter("Work Description");
